The Kruskal-Wallis summary table reports the H statistic, its degrees of freedom and the p-value, but nothing about how large the difference between groups is. With a big sample, a tiny effect still gives a small p-value, so users must work out a rank-based effect size by hand from the table's cells. The table should also report the two usual effect sizes for this test, epsilon-squared and the H-based eta-squared, as read-only values next to the statistic. When the degrees of freedom they depend on are not positive, they should report NaN rather than a misleading number.

The table already holds everything a rank-based effect size needs. The Between Groups row carries the statistic H and its degrees of freedom, and the Within Groups and Total rows carry theirs. The test fills the Between Groups df with the number of groups minus one and the Total df as Between plus Within. So with k groups and n observations, DegreesOfFreedomBetween is k − 1, DegreesOfFreedomTotal is n − 1, and DegreesOfFreedomWithin is probably n − k. Today the table exposes these only as raw cells through properties like Statistic and DegreesOfFreedomTotal. It offers no measure of magnitude beside PValue, even though the p-value alone says nothing about how strong the grouping effect is.

The two standard rank-based measures come straight from those cells. Epsilon-squared is H / (n − 1), which is Statistic divided by DegreesOfFreedomTotal. The H-based eta-squared is (H − k + 1) / (n − k), which is (Statistic − DegreesOfFreedomBetween) divided by DegreesOfFreedomWithin. Neither needs the raw data or the ranks, so both belong on the table as computed, read-only properties. They should sit next to Statistic and PValue and read through the existing getters. Storing them in new columns would change the table's shape.

I considered adding columns for them. That would be wrong for several reasons. The constructor builds exactly five columns, and the comment on Clone relies on both tables having the same three rows and five columns. The test writes cells by column name. The subclass for one-way ANOVA probably inherits that layout. A new column would also show up wherever the table is printed. A derived property changes none of that, and its value always agrees with the stored statistic, because it is worked out on each read.

I also considered computing eta-squared as the between sum of squares over the total sum of squares. That ratio is the ANOVA eta-squared, but the rank version for Kruskal-Wallis is defined through H and the group count. I also do not want to depend on exactly which sums of squares the test stores. Using Statistic and the df getters keeps the formulas tied to the quantities the documentation already defines.

The edge cases are the denominators. Before the test fills the table, the df cells hold StatsSettings.IntegerMissingValue, and I do not rely on what that number is. With a single observation, DegreesOfFreedomTotal is 0. With as many groups as observations, DegreesOfFreedomWithin is 0. Dividing a double by an int zero would give infinity or NaN depending on the numerator, which is confusing. So a small private helper returns Double.NaN whenever the denominator is not positive, and otherwise returns the plain quotient. If the statistic itself is still missing while the df are positive, the quotient carries whatever the missing marker gives. That matches how Statistic and PValue already behave, since they also hand back the stored marker unchanged.

I leave eta-squared unclamped. When H is smaller than k − 1 the formula goes negative. Some authors report that as zero, but silently altering the value would hide information, so the doc comment states the possibility instead. Epsilon-squared normally lies between 0 and 1, because without ties H cannot exceed n − 1.

Two examples with k = 3 and n = 15 give dfBetween = 2, dfWithin = 12 and dfTotal = 14. With H = 8.0, the current table offers only 8.0 and its p-value. The new EpsilonSquared gives 8 / 14 ≈ 0.5714, and EtaSquared gives (8 − 2) / 12 = 0.5. With H = 1.0, EpsilonSquared is 1 / 14 ≈ 0.0714 and EtaSquared is (1 − 2) / 12 ≈ −0.0833, a negative value that signals essentially no effect. On a freshly built table whose df cells hold a non-positive missing marker, both return NaN.

The class remarks need a short paragraph announcing the two values, so a reader of the docs finds them where the table is introduced. Each property gets its own summary and remarks stating the formula in table terms and the NaN rule. Nothing existing changes. The constructor, the keys, the column names, Clone and the private getters stay as they are, so every current caller compiles and gets the same results.

The subclass for one-way ANOVA inherits these properties. Its Statistic is probably an F ratio, for which these rank formulas have no meaning. The remarks therefore state plainly that the values are defined in terms of the Kruskal-Wallis H statistic. I keep the properties non-virtual for now, since overriding them belongs to that other class.

A test should pin down both examples above on a table filled through the test class. It should also check that a table with a single observation or with one observation per group yields NaN for the affected measure, and that a clone reports the same effect sizes as the original.

@@ -11,6 +11,11 @@
   ///
   /// <para>To obtain a KruskalWallisTable, create a KruskalWallisTest and then
   /// call <c>KruskalWallisTest.Table</c>.</para>
+  ///
+  /// <para>Besides the test statistic and p-value, the table reports two
+  /// rank-based effect sizes derived from the Kruskal-Wallis H statistic and
+  /// the degrees of freedom: <c>EpsilonSquared</c> and <c>EtaSquared</c>.
+  /// They are computed on demand and are not stored as columns.</para>
   ///
   /// <para>The table has the following form:</para>
   /// <div>
@@ -253,6 +258,42 @@
     }
 
     /// <summary>
+    /// Epsilon-squared effect size of the Kruskal-Wallis test statistic.
+    /// </summary>
+    /// <remarks>
+    /// Computed as <c>Statistic</c> / (n - 1), where n - 1 is
+    /// <c>DegreesOfFreedomTotal</c>. The value normally lies between 0 and 1.
+    /// <para>This measure is defined in terms of the Kruskal-Wallis H
+    /// statistic. Returns <c>Double.NaN</c> if <c>DegreesOfFreedomTotal</c>
+    /// is not positive.</para>
+    /// </remarks>
+    public double EpsilonSquared
+    {
+      get { return EffectSizeRatio(Statistic, DegreesOfFreedomTotal); }
+    }
+
+    /// <summary>
+    /// Eta-squared effect size based on the Kruskal-Wallis test statistic.
+    /// </summary>
+    /// <remarks>
+    /// Computed as (H - k + 1) / (n - k), that is
+    /// (<c>Statistic</c> - <c>DegreesOfFreedomBetween</c>) /
+    /// <c>DegreesOfFreedomWithin</c>. The value is negative when H is smaller
+    /// than k - 1; it is not clamped to zero.
+    /// <para>This measure is defined in terms of the Kruskal-Wallis H
+    /// statistic. Returns <c>Double.NaN</c> if <c>DegreesOfFreedomWithin</c>
+    /// is not positive.</para>
+    /// </remarks>
+    public double EtaSquared
+    {
+      get
+      {
+        return EffectSizeRatio(Statistic - DegreesOfFreedomBetween,
+          DegreesOfFreedomWithin);
+      }
+    }
+
+    /// <summary>
     /// Clones the <c>KruskalWallisTable</c>.
     /// </summary>
     /// <returns>A duplicate <c>KruskalWallisTable</c>.</returns>
@@ -290,5 +331,16 @@
     {
       return (double)this[IndexOfKey(rowKey), IndexOfColumn(MeanSquareColName)];
     }
+
+    private static double EffectSizeRatio(double numerator, int denominator)
+    {
+      // A non-positive df means the table is not filled in or the sample is too
+      // small for the measure, so no meaningful ratio exists.
+      if (denominator <= 0)
+      {
+        return Double.NaN;
+      }
+      return numerator / denominator;
+    }
   }
 }
